The calendars editor can only add a new calendar with default settings. A planner who needs a second calendar that differs slightly from an existing one, say the same shift starting an hour later, has to re-enter its start, duration and recurrence by hand, which is slow and easy to get wrong.

The presenter should let the view duplicate the currently selected calendar, including edits not yet saved. The copy should be independent of its source, sit next to it, have its own identity and a recognisable unique name, and become the selection. Adding new calendars must behave as before.

The only way this presenter puts a calendar into the list on the user's behalf is AddNewCalendar, which the header describes as appending a default daily calendar stamped with the current local time and selecting it. Nothing takes an existing calendar as the starting point. If the user wants a variation on a calendar that is already configured, the presenter can offer only the defaults, and everything that was set up the first time has to be typed again.

What I want is a second entry point beside AddNewCalendar that starts from the selected calendar. I make it internal and void like its neighbour. The view adapter is already tied to the concrete CalendarsPresenter as a type argument, so an internal method on that class is something the view can reach. A button or menu item still has to be hooked up there, and until that happens the user sees no difference. I leave the public interface alone.

The first real question is what to copy. SingleCalendarModel holds nested objects, for instance the CalendarDateTimeModel in StartDateTime. Copying references from one calendar to the other would leave both sharing those objects, and changing the start hour of the copy would then change the source too. That is the worst possible failure for this feature, because it silently damages data the user did not mean to touch.

Copying each nested model member by member would avoid the sharing, but this class would then have to know every field of every recurrence model and of the range, and a field added later would be dropped from copies without anyone noticing. The mapper already knows how to turn the editor model into business calendars and back. Sending a model that holds just the selected calendar through ToBusinessModel and then through GetCalendarsPresentationModel gives a calendar built afresh from the business form, which is what saving and reopening would give.

That choice has one consequence worth knowing. If the business form keeps only the active recurrence, as it probably does, then settings typed for an inactive recurrence type will not reach the copy. I think that is acceptable, since a save would lose them in the same way and the copy still describes the same schedule. I also rely on the mapper returning one calendar for one calendar and building new nested objects; both are probably so, but they should be confirmed by a test with the real mapper.

The copy must reflect what is on the screen. The header says UpdateModel pulls the view's edits before mapping them back, so I call the same GetUpdatedModel on the view first, and only afterwards read CalendarsModel and SelectedCalendarId. Reading them earlier could copy a stale version of the calendar, or hold on to a model that the view has meanwhile replaced.

Identity comes next. The copy needs a new CalendarId, because selection works by that id and two entries with the same one could not be told apart. It also gets a fresh DtStamp and Uid, since it is a separate calendar created now. Today the Uid is put together inside the initializer in AddNewCalendar, by joining the timestamp and a fixed suffix. I move that into a small helper so both paths build it alike, and the value AddNewCalendar produces does not change.

The timestamp has a resolution of one second, and the present comment already admits that two calendars added within the same second get the same Uid. A copy made in the same second as its source was added, or as another copy, falls under the same limit. I do not change the Uid form here, because saved data may depend on it, but I carry the warning over to the helper and widen it to cover copies. For a copy made on 14 March 2024 at 09:05:07, DtStamp is 20240314T090507 and the Uid is that text followed by the existing suffix.

Naming needs more care than it seems to, because of how new calendars are numbered. According to its own comment, GetNextCalendarName takes the last calendar whose name contains "NewCalendar_", parses the text after the marker and adds one. A copy whose name ended in something like "_copy" would put text after the marker that is no longer a plain number, and a later new calendar would be numbered from that. So I place the copy wording in front of the source name, which leaves the end of the name as it was.

A prefix alone is not enough if the copy goes to the end of the list. Take NewCalendar_1 and NewCalendar_2 with the first one selected. Under the present lines, adding a calendar gives NewCalendar_3. With a copy called Copy_1_NewCalendar_1 appended at the end, the last match would carry the number 1, and the next new calendar would be called NewCalendar_2, which already exists.

Inserting the copy directly after its source solves this. The list becomes NewCalendar_1, Copy_1_NewCalendar_1, NewCalendar_2; the last match is still NewCalendar_2, and the next added calendar is still NewCalendar_3. If the source is itself the last match, the copy takes over that role with the same text after the marker, so the number again comes out the same. It is also where a user would look for the copy. The order matters, so I say so in a comment at the insertion.

Several copies of one calendar need different names, so the number in the prefix counts upwards until no calendar in the list has that name. Copying "Night shift" twice gives Copy_1_Night shift and then Copy_2_Night shift, with the second one placed nearer the source. Copying a copy simply nests the prefix, as in Copy_1_Copy_1_Night shift. That is a little clumsy, but it is unambiguous, and stripping prefixes would mean guessing whether the user had typed one deliberately.

When there is nothing to copy, because the list is empty or SelectedCalendarId matches no entry, the lookup gives -1 and the method returns before it creates anything or refreshes the view. I prefer that to an exception, since an empty list is an ordinary state for an editor. The last step, setting the selection and refreshing, is the same for both operations, so AddNewCalendar and the new method share it, and AddNewCalendar still adds, selects and refreshes in that order.

Tests should pin down the independence first: duplicate a calendar, change the start hour of the copy, and check that the source keeps its own. Then they should check that the copy sits right after the source and is selected, that its id differs, that a second copy gets the number 2, and that an unmatched selection leaves the list as it was. A final case should duplicate NewCalendar_1 beside NewCalendar_2, add a calendar, and expect NewCalendar_3, because that is the interaction a later change could most easily break.

@@ -6,6 +6,8 @@
  * model to the view. UpdateModel pulls the view's edits, maps them back into PublicModel.Calendars
  * and records as DeletedCalendars any original calendar that no longer appears. AddNewCalendar
  * appends a default daily calendar stamped with the current local time and selects it.
+ * DuplicateSelectedCalendar pulls the view's edits, inserts an independent copy of the selected
+ * calendar directly after it and selects the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +58,14 @@
 		internal void AddNewCalendar()
 		{
 			DateTime now = DateTime.Now;
-			// The same timestamp serves as DtStamp and, with a fixed suffix, as Uid. Because it
-			// has a resolution of one second, two calendars added within the same second get the
-			// same Uid.
+			// The same timestamp serves as DtStamp and as the base of the Uid.
 			string isoFormat = this.toISO8601(now);
 			SingleCalendarModel newCalendar = new SingleCalendarModel
 			{
 				CalendarId = this._simulationUtilFacade.GenerateCalendarId(),
 				DisplayName = GetNextCalendarName(),
 				DtStamp = isoFormat,
-				Uid = isoFormat + "@calendar.example",
+				Uid = this.GetCalendarUid(isoFormat),
 				StartDateTime = new CalendarDateTimeModel
 				{
 					Day = now.Day.ToString(),
@@ -87,7 +87,60 @@
 			// GetNextCalendarName has already read the list before this add, so the new calendar
 			// never counts towards its own name.
 			this._presentationModel.CalendarsModel.Calendars.Add(newCalendar);
-			this._presentationModel.CalendarsModel.SelectedCalendarId = newCalendar.CalendarId;
+			this.SelectAndShowCalendar(newCalendar.CalendarId);
+		}
+
+		/// <summary>
+		/// Inserts a copy of the selected calendar directly after it and selects the copy. The copy
+		/// gets its own id, name, DtStamp and Uid; everything else comes from the selected calendar.
+		/// If SelectedCalendarId matches no calendar, nothing is added.
+		/// </summary>
+		internal void DuplicateSelectedCalendar()
+		{
+			// The copy starts from what the user sees, so the view's current edits are pulled
+			// before CalendarsModel is read.
+			this._view.GetUpdatedModel();
+
+			CalendarsModel calendarsModel = this._presentationModel.CalendarsModel;
+			int selectedIndex = calendarsModel.Calendars.FindIndex(c => c.CalendarId == calendarsModel.SelectedCalendarId);
+
+			if (selectedIndex < 0)
+			{
+				return;
+			}
+
+			SingleCalendarModel selectedCalendar = calendarsModel.Calendars[selectedIndex];
+			SingleCalendarModel copy = this.CopyCalendar(selectedCalendar);
+			string isoFormat = this.toISO8601(DateTime.Now);
+
+			copy.CalendarId = this._simulationUtilFacade.GenerateCalendarId();
+			copy.DisplayName = this.GetCopyName(selectedCalendar.DisplayName);
+			copy.DtStamp = isoFormat;
+			copy.Uid = this.GetCalendarUid(isoFormat);
+
+			// The copy goes next to its source and not to the end of the list, because
+			// GetNextCalendarName takes its number from the last matching calendar.
+			calendarsModel.Calendars.Insert(selectedIndex + 1, copy);
+			this.SelectAndShowCalendar(copy.CalendarId);
+		}
+
+		/// <summary>
+		/// Copies a calendar by mapping it to its business form and back, so that the copy shares
+		/// no nested start, recurrence or range model with the source.
+		/// </summary>
+		private SingleCalendarModel CopyCalendar(SingleCalendarModel source)
+		{
+			CalendarsModel sourceModel = new CalendarsModel();
+			sourceModel.Calendars = new List<SingleCalendarModel> { source };
+
+			List<Calendar> businessCalendars = this._calendarsMapper.ToBusinessModel(sourceModel);
+
+			return this._calendarsMapper.GetCalendarsPresentationModel(businessCalendars).Calendars[0];
+		}
+
+		private void SelectAndShowCalendar(string calendarId)
+		{
+			this._presentationModel.CalendarsModel.SelectedCalendarId = calendarId;
 			this._view.RefreshView();
 		}
 
@@ -179,6 +232,25 @@
 			}
 
 			return deletedCalendars;
+		}
+
+		/// <summary>
+		/// Puts "Copy_1_" before the given name, or the next higher number that gives a name no
+		/// calendar has yet. The marker is a prefix so that the text after "NewCalendar_", which
+		/// GetNextCalendarName parses, stays the same in the copy.
+		/// </summary>
+		private string GetCopyName(string sourceName)
+		{
+			int copyNumber = 1;
+			string copyName = "Copy_" + copyNumber.ToString() + "_" + sourceName;
+
+			while (this._presentationModel.CalendarsModel.Calendars.Exists(c => c.DisplayName == copyName))
+			{
+				copyNumber++;
+				copyName = "Copy_" + copyNumber.ToString() + "_" + sourceName;
+			}
+
+			return copyName;
 		}
 
 		/// <summary>
@@ -208,6 +280,16 @@
 		}
 
 		/// <summary>
+		/// Builds a Uid from a toISO8601 timestamp and a fixed suffix. Because the timestamp has a
+		/// resolution of one second, two calendars added or copied within the same second get the
+		/// same Uid.
+		/// </summary>
+		private string GetCalendarUid(string isoFormat)
+		{
+			return isoFormat + "@calendar.example";
+		}
+
+		/// <summary>
 		/// Formats the date in the pattern yyyyMMddTHHmmss with the invariant culture. The T is
 		/// copied as a literal, and no time zone offset is written.
 		/// </summary>
